A character can sit out its updates while a pause is running, and other code can ask whether it is pausing, but nothing can put it into a pause, so the feature is unreachable. Make it possible to pause a character for a number of seconds, optionally holding its Spine motion still as well, and to end the pause early. Overlapping requests should keep the longer remaining time. A motion that begins while the character is held should show at its proper offset and play at its own speed afterwards. Interested code should be told when a pause finishes.

The class already has half of a pause. There is a private `pauseTime`, documented as the seconds left, during which `UpdateRun` skips facing and `LowLateUpdate`. `UpdateRun` counts it down and returns early while it is positive, and `IsPausing` reports whether it is above zero. What is missing is the entrance: the field is private, has no initial value, and the only write I find is the subtraction inside a branch that needs it to be positive already. It therefore stays at zero, and `IsPausing` answers false every time.

The need is a public way to set the timer, and I want it to live here because the countdown does. Making `pauseTime` public would be the shortest route, but it would let two callers overwrite each other: a 0.1 second pause requested during a 0.5 second one would cut the first short. A method can settle that by taking the larger of the remaining and the requested time. So with 0.5 left, a request for 0.1 leaves 0.5, and a request for 0.8 gives 0.8.

Input that makes no sense should not disturb a running pause. I write the check as "not greater than zero", so zero, negative numbers and NaN all return at once. The ordinary form, "less than or equal to zero", would let NaN through, and NaN in the timer would make later comparisons misleading. Positive infinity is accepted and simply means a pause that lasts until somebody cancels it, which is a reasonable thing to ask for.

Skipping updates alone does not stop the Spine motion, since the skeleton component advances on its own clock. For a stagger or a hit stop the caller usually wants the picture to stand still, yet for other pauses an idle motion should continue. I therefore make the hold an optional argument that is off by default. It works by remembering the skeleton's `timeScale` and setting it to zero, then putting the remembered value back. Disabling the skeleton component would be the other way, but that risks side effects on whatever else depends on it being enabled.

I remember the skeleton object that was held, not merely a flag. `skeletonAnimation` is a public field, so it could be swapped during a pause, and restoring the speed onto a different object would leave the first one stuck at zero. A non-null `_frozenSkeleton` also doubles as the "is held" state. Holding twice must not save the zero as though it were the real speed, so the hold does nothing when something is already held.

When a request with the hold overlaps one without it, the rule is that the hold lasts until the whole pause finishes. Tracking a separate timer for the motion would be more exact, but it would give two clocks to reason about for little gain. One pause, one end, everything released together is easier to explain to whoever calls it.

The end of the pause needs one shared path, because it can come from the countdown or from a caller who cancels. `FinishPause` sets the timer to zero, releases the motion and only then raises `onPauseEnd`, so a handler sees a character that is no longer pausing. Cancelling when no pause is running does nothing and raises nothing. The event follows the null-checked style of the motion events, and uses the `Action<CharacterComponent>` shape already used for `OnCallBackAtk`, so a single handler can serve several characters.

Take the example in the comment: 0.05 seconds left and frames of 0.033. The first frame leaves 0.017 and returns, both today and afterwards. On the second frame the value becomes about -0.016, and today it simply stays there while the update carries on. With the new lines `FinishPause` runs at that point, the timer becomes 0, the motion is released and the event fires, and the update still carries on in that same frame. The existing positive check comes after this, so if a handler starts another pause, the frame returns as it should.

The subtle case is a motion that begins during a hold. I leave the Unity `Animation` component running, so its events can still start motions. `StartMotionWithOffset` chooses the playback speed from the running state and finishes with `skeletonAnimation.Update(timeOffset)`. As far as I know the Spine runtime multiplies that argument by `timeScale`. If the speed were written straight over the zero, the hold would be broken; if no state supplied a speed, the zero would stay and an offset of 0.5 would advance by nothing.

So that method releases the hold first, does its usual work, and holds again afterwards. With a remembered speed of 1, no new speed chosen and an offset of 0.5, the motion advances 0.5 seconds, the pose at that offset is shown, and 1 is remembered again for the end of the pause. If a state supplies a new speed, that one is remembered. I hold again only if the pause is still running, because an animation callback raised inside `Update` might cancel it, and a hold with no pause behind it would never be released.

There are limits to accept. Since the Unity clip is not stopped, a held skeleton falls behind it by the length of the hold until the next motion start. Slowing the clip states too would collide with `AnimationPause`, which restores a saved speed on those same states. Anything else that writes `timeScale` during a hold will have its value replaced on release. `NpcCharacter` overrides `UpdateRun`, and it still has to be checked that it calls the base method, since otherwise its pause would never count down.

Tests should pin down that a shorter request does not shorten a running pause, that zero, negative and NaN requests change nothing, and that the event fires once per pause whether it expires or is cancelled. For the hold, they should check that `timeScale` is 0 during the pause and back at its earlier value afterwards, including after two overlapping holds. The last case is a motion started with an offset while held: the right pose, a `timeScale` of 0 until the end, then the motion's own speed.

@@ -31,6 +31,11 @@
     public event MotionDelegate onMotionStart;
     public event MotionDelegate onMotionEnd;
 
+    /// <summary>
+    /// Raised when a pause runs out or is cancelled, after the character has been released.
+    /// </summary>
+    public event Action<CharacterComponent> onPauseEnd;
+
     public StateMachine _fsm;
     public StateMachine currentChildFsm;
     /// <summary>
@@ -95,6 +100,11 @@
     /// Seconds left in the pause; while it is above 0, UpdateRun skips facing and LowLateUpdate.
     /// </summary>
     private float pauseTime;
+    /// <summary>
+    /// The skeleton held still by the current pause, or null when none is held.
+    /// </summary>
+    private SkeletonAnimation _frozenSkeleton;
+    private float _frozenTimeScale;
     // camera
     protected CameraController cameraController;
 
@@ -234,9 +244,13 @@
         if (pauseTime > 0.0f)
         {
             // Example: with 0.05 s left and a 0.033 s frame, 0.017 remains and the frame returns.
-            // On the next frame the value goes negative and the update carries on in that same
-            // frame.
+            // On the next frame the value goes negative, the pause finishes and the update carries
+            // on in that same frame, unless an onPauseEnd handler has started another pause.
             pauseTime -= Time.deltaTime;
+            if (pauseTime <= 0.0f)
+            {
+                FinishPause();
+            }
             if (pauseTime > 0.0f)
             {
                 return;
@@ -282,6 +296,68 @@
     }
 
     /// <summary>
+    /// Pauses for the given seconds; during a pause the longer remaining time wins. freezeMotion
+    /// also holds the Spine motion still until the whole pause ends.
+    /// </summary>
+    public void StartPause(float seconds, bool freezeMotion = false)
+    {
+        // Written this way round so that NaN is refused too.
+        if (!(seconds > 0.0f))
+        {
+            return;
+        }
+
+        pauseTime = Mathf.Max(pauseTime, seconds);
+
+        if (freezeMotion)
+        {
+            FreezeMotion();
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause early; does nothing when not pausing.
+    /// </summary>
+    public void CancelPause()
+    {
+        if (IsPausing())
+        {
+            FinishPause();
+        }
+    }
+
+    private void FinishPause()
+    {
+        pauseTime = 0.0f;
+        ThawMotion();
+
+        if (onPauseEnd != null)
+        {
+            onPauseEnd(this);
+        }
+    }
+
+    private void FreezeMotion()
+    {
+        // Already held: saving again would store the 0 as the real speed.
+        if (_frozenSkeleton == null && skeletonAnimation != null)
+        {
+            _frozenSkeleton = skeletonAnimation;
+            _frozenTimeScale = skeletonAnimation.timeScale;
+            skeletonAnimation.timeScale = 0.0f;
+        }
+    }
+
+    private void ThawMotion()
+    {
+        if (_frozenSkeleton != null)
+        {
+            _frozenSkeleton.timeScale = _frozenTimeScale;
+            _frozenSkeleton = null;
+        }
+    }
+
+    /// <summary>
     /// Does nothing if no state has that name.
     /// </summary>
     public void StartState(string name)
@@ -352,6 +428,10 @@
     {
         if (skeletonAnimation)
         {
+            // Released while the motion is set up, so that its speed and offset take effect.
+            bool wasFrozen = _frozenSkeleton != null;
+            ThawMotion();
+
             UnityEngine.AnimationState currentAnim = null;
 
             // 実行中のAnimationStateの状態から、再生速度を決める
@@ -377,6 +457,12 @@
             // by timeOffset seconds.
             skeletonAnimation.Skeleton.SetToSetupPose();
             skeletonAnimation.Update(timeOffset);
+
+            // Update may raise callbacks that cancel the pause.
+            if (wasFrozen && IsPausing())
+            {
+                FreezeMotion();
+            }
         }
     }
 
